The medium categories are a flat list, and nothing says which of them belong together. Code that needs to know whether a medium runs as a cable, carries water, gas or heat, or is no medium at all has to list the members itself, and entries such as the dry fire fighting line or animal protection invite different answers. We want the SDK to answer this in one place for every category, with invalid or out-of-range values reported as no medium. The less obvious entries should document where they belong. Existing names and numbers must stay as they are.

MediumCategory tells a caller precisely which medium a line carries, but it stops there. Each member has a number and a short summary, and the type summary only says that these are categories of media within the network. The broader question, what sort of line this is, has no answer in the SDK, so anyone who needs it must write out a list of members.

That need is easy to foresee. The SDK has a GetCategory method that returns this enum from a medium, and a parser that fills one from a string value. Whoever receives the result and wants to treat all water lines alike, or keep cables apart from pipes, starts with a bare member and has to build the grouping on the spot.

The numbers give no help. BOS is 11, CATENARY is 14 and BUNDLE is 17, all of which I regard as cable. FIREFIGHTINGDRY follows at 19 and is water, while ANIMALS at 25 is neither. The order does not follow the kind of line, so a range comparison would be wrong today or would break quietly as the list grows. Renumbering to create clean ranges is out of the question, because the values are public and may well be stored somewhere.

I therefore add a second, much smaller enum, MediumFamily, and an extension method, GetFamily, that maps a category to it. The families are Cable, Water, Gas, Heat, Other and Undefined. An extension method suits this because an enum cannot carry methods of its own, and a caller can write the question directly behind the value it already holds. Both types sit next to MediumCategory, so whoever adds a category has the mapping in front of them.

I consider a custom attribute on each member as the alternative. It would put the family right beside the name, but reading it back needs reflection on every query, and a value without a member would need separate handling anyway. A plain switch is cheaper, is easy to read as a table, and deals with stray numbers through its default branch. Separate yes-or-no methods, one per family, are another option, but they could drift until one category satisfies two of them. A single return value rules that out.

How coarse to make the families is the real design decision. Splitting cables into power and communication is tempting, but some entries do not fall clearly on one side: BUNDLE is documented only as a cable bundle and may hold either. Asking merely whether the line is a cable gives an answer I can defend from the documented meanings. All fourteen cable entries go there, including ESTW, whose exact role I would not want to settle in this mapping.

The same reasoning keeps Water as one family. It covers potable water, rain water, sewage, drainage and the remaining water entries, eleven in total. A caller that must separate clean from foul water still has to look at the category itself, and nothing prevents that, since GetFamily adds a view and takes no detail away. Should that distinction turn out to be needed often, it can become its own question later.

Some entries need a written decision, because a reader could reasonably go the other way. BOS is summarised as emergency services radio, which sounds wireless, yet in a network of lines it is the cabling that matters, so it counts as cable. CATENARY is an overhead conductor and not a buried line, and it counts as cable too. BUNDLE is cable whatever it holds. FIREFIGHTINGDRY counts as water even while the pipe is empty, because water is what it exists to carry. I put these decisions into remarks on the members, where they appear together with the summary.

ANIMALS is the odd one out. It is documented as animal protection, which is neither a cable nor a pipe medium. Returning Undefined for it would be misleading, because the category is valid and deliberately chosen. That is the reason for a separate Other family: it means a known medium that fits none of the rest, whereas Undefined means there is no valid medium.

Undefined also brings together two members that a caller could easily treat differently. UNSPECIFIED stands for nothing having been set, and Unknown, value 29, is documented as invalid media. For the question of what kind of line this is, both give the same answer, so neither gets a case of its own and both land in the default branch. I note the kinship on Unknown, because checking only one of the two is a likely mistake.

Take _50Hz as a first example. At present a caller holding it can compare it with individual members and nothing more; if its hand-written cable list names ELECTRICITY and forgets _50Hz, the line is silently skipped. With the mapping in place, GetFamily returns MediumFamily.Cable for both. For FIREFIGHTINGDRY, value 19, the caller today has only the words fire fighting dry water to go on, and afterwards gets MediumFamily.Water together with a remark that states the reason.

Values outside the list deserve a thought, because C# lets any integer be cast to an enum. A cast of 30 yields a MediumCategory with no member behind it. GetFamily returns Undefined for it, as it does for Unknown, and does not throw. I prefer that to an exception, since the enum already has a member for invalid media and a classification query should not be the place where bad data stops a program. The cost is that a category added later without a matching case also comes back as Undefined.

A test can close that gap. It should walk over all values of MediumCategory and require that only UNSPECIFIED and Unknown give Undefined, so that a forgotten case fails at once. Beyond that it should pin the debatable entries one by one: BOS, CATENARY and BUNDLE as Cable, FIREFIGHTINGDRY as Water, ANIMALS as Other. GAS and HEAT each deserve a check because they are the only members of their families, and a cast of 30 should give Undefined.

For existing callers the change is purely additive. No member of MediumCategory gets a new name or number, so code that returns the enum or takes it by reference compiles and behaves as before. The new enum has explicit numbers like its neighbour, with Undefined at 0, so a MediumFamily field that was never assigned reads as no medium and not as cable.

@@ -3,6 +3,10 @@
     /// <summary>
     /// categories of media within the network
     /// </summary>
+    /// <remarks>
+    /// the numbers follow no grouping, use <see cref="MediumCategoryExtensions.GetFamily"/>
+    /// to find out what kind of line a category belongs to
+    /// </remarks>
     public enum MediumCategory
     {
         /// <summary>
@@ -63,6 +67,9 @@
         /// <summary>
         /// emergency services radio
         /// </summary>
+        /// <remarks>
+        /// counts as <see cref="MediumFamily.Cable"/>, the network holds its cabling
+        /// </remarks>
         BOS = 11,
 
         /// <summary>
@@ -78,6 +85,9 @@
         /// <summary>
         /// railway catenary
         /// </summary>
+        /// <remarks>
+        /// counts as <see cref="MediumFamily.Cable"/> although it runs overhead
+        /// </remarks>
         CATENARY = 14,
 
         /// <summary>
@@ -93,6 +103,9 @@
         /// <summary>
         /// cable bundle
         /// </summary>
+        /// <remarks>
+        /// counts as <see cref="MediumFamily.Cable"/> whatever the bundle holds
+        /// </remarks>
         BUNDLE = 17,
 
         /// <summary>
@@ -103,6 +116,9 @@
         /// <summary>
         /// fire fighting dry water
         /// </summary>
+        /// <remarks>
+        /// counts as <see cref="MediumFamily.Water"/> even while the pipe is empty
+        /// </remarks>
         FIREFIGHTINGDRY = 19,
 
         /// <summary>
@@ -133,6 +149,9 @@
         /// <summary>
         /// animal protection 
         /// </summary>
+        /// <remarks>
+        /// neither cable nor pipe, counts as <see cref="MediumFamily.Other"/>
+        /// </remarks>
         ANIMALS = 25,
 
         /// <summary>
@@ -153,6 +172,97 @@
         /// <summary>
         /// invalid media
         /// </summary>
+        /// <remarks>
+        /// like <see cref="UNSPECIFIED"/> this counts as <see cref="MediumFamily.Undefined"/>
+        /// </remarks>
         Unknown = 29
     }
+
+    /// <summary>
+    /// families of media categories that share the same kind of line
+    /// </summary>
+    public enum MediumFamily
+    {
+        /// <summary>
+        /// no valid medium
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// power, communication and signalling cables
+        /// </summary>
+        Cable = 1,
+
+        /// <summary>
+        /// water of any quality, supplied or drained
+        /// </summary>
+        Water = 2,
+
+        /// <summary>
+        /// gas supply
+        /// </summary>
+        Gas = 3,
+
+        /// <summary>
+        /// heating
+        /// </summary>
+        Heat = 4,
+
+        /// <summary>
+        /// valid medium that fits no other family
+        /// </summary>
+        Other = 5
+    }
+
+    /// <summary>
+    /// classification of media categories
+    /// </summary>
+    public static class MediumCategoryExtensions
+    {
+        /// <summary>
+        /// returns the family of a category, Undefined if it names no valid medium
+        /// </summary>
+        public static MediumFamily GetFamily(this MediumCategory category)
+        {
+            switch (category)
+            {
+                case MediumCategory.ELECTRICITY:
+                case MediumCategory.TELEPHONE:
+                case MediumCategory.TELECOM:
+                case MediumCategory.ILLUM:
+                case MediumCategory._50Hz:
+                case MediumCategory.LAN:
+                case MediumCategory.BOS:
+                case MediumCategory.VIDEO:
+                case MediumCategory.CCS:
+                case MediumCategory.CATENARY:
+                case MediumCategory.FIRE:
+                case MediumCategory.GROUNDING:
+                case MediumCategory.BUNDLE:
+                case MediumCategory.ESTW:
+                    return MediumFamily.Cable;
+                case MediumCategory.DRINKINGWATER:
+                case MediumCategory.RAINWATER:
+                case MediumCategory.SEWAGE:
+                case MediumCategory.FIREFIGHTING:
+                case MediumCategory.FIREFIGHTINGDRY:
+                case MediumCategory.DRAINAGE:
+                case MediumCategory.GROUNDWATER:
+                case MediumCategory.FLOODWATER:
+                case MediumCategory.SCHMUTZWASSER:
+                case MediumCategory.MISCHWASSER:
+                case MediumCategory.FLIESSWASSER:
+                    return MediumFamily.Water;
+                case MediumCategory.GAS:
+                    return MediumFamily.Gas;
+                case MediumCategory.HEAT:
+                    return MediumFamily.Heat;
+                case MediumCategory.ANIMALS:
+                    return MediumFamily.Other;
+                default:
+                    // UNSPECIFIED, Unknown and numbers without a member
+                    return MediumFamily.Undefined;
+            }
+        }
+    }
 }
